Tapping a button in the popup runs its command first and then closes every open popup. A popup that the command itself opens is therefore closed again before the user can read it. The buttons also stay live while the popups close, so a second tap can run a command twice, or run both.

A tap should close the open popups first and start the command only once they are gone, leaving anything the command opens on screen. Until closing finishes, further button taps, back presses and background taps should do nothing. Buttons without a usable command must still close the popup.

The two tap handlers do the same thing today. Each checks its command, calls Execute with null if CanExecute(null) is true, and then awaits PopAllPopupAsync. That last call empties the whole popup stack, not just this page, and it does so after the command has already had its chance to act. The order of those two steps is the root of the main problem.

Take a left command that shows a follow-up popup before it returns. At the moment of the tap the stack holds one page, this one. Execute runs and the stack holds two. PopAllPopupAsync then removes both, so the follow-up flashes up and vanishes, or is never properly seen. With closing first, the stack goes from one page to none, the command runs, and the stack ends with the follow-up page alone.

This matters in the program as I know it. The photo acquisition view model gives the popup a retry command on the right and a navigation command on the left, under texts about an upload error. A retry that fails quickly would probably want to show the same kind of popup again, and today that second message can be swallowed by the close that belongs to the first.

The second weakness is in the same handlers. Nothing records that a tap has been accepted, and the await on PopAllPopupAsync leaves the UI free while the popups animate away. A second tap on the right button in that window runs RightCommand again and asks for another close. A tap on the left followed by one on the right runs both commands, although the two buttons are meant as alternatives.

The ordering fix makes this more pressing. If I only swapped the two steps, a double tap would start two closes, each waiting to run its own command afterwards. So I want one piece of state shared by both buttons, set on the first accepted tap and checked before anything else happens. With _closingAfterTap in place, left then right during the animation gives one close and only the left command.

I considered keeping the command first and closing only this page afterwards. That would spare the follow-up popup, but it would also leave any other popup that was open before the tap, and the present handlers close those deliberately. I also considered noting which pages were open before Execute and removing just those. That keeps the old order but needs direct handling of the popup stack, and the follow-up would briefly sit on top of pages that are being removed beneath it. Closing first keeps the one call already used here.

The cost is that a command now starts after the closing animation instead of before it. For a retry or a navigation step that short wait seems acceptable, and a navigation that begins with the popups already gone is arguably cleaner. What I still have to check is whether any command passed to this popup closes a popup itself, because it would now find the old ones already removed.

The command has to be read at the moment of the tap. LeftCommand and RightCommand are bindable, so their values could change while the close is pending. Each handler therefore passes its current command as an argument, and CloseThenRunAsync keeps that one instance. CanExecute(null) I ask immediately before Execute, which is when the answer matters. A command that becomes unavailable during the animation is therefore skipped, whereas today the question is put before closing begins.

A missing command keeps its meaning. The general message popup sets a title, a description and a right button text and assigns no command. For that popup the argument is null, the null-conditional check yields null, the comparison with true is false, and nothing is executed. Closing has happened already, so the button still does its whole job. A command whose CanExecute(null) returns false ends the same way.

Failure needs some thought, because the flag must not get stuck. If PopAllPopupAsync throws, the popup may still be on screen, and a flag left at true would make its buttons dead. I clear it in a finally block around the close, so the user can tap again. The exception still leaves the handler as it does now. The difference is that the command has not run in that case, which suits a tap that never completed. Conversely, a command that throws now does so with the popups already closed.

Clearing the flag before the command runs has a second benefit. A command might show this very page instance again. By then the flag is false, so the reopened popup accepts a tap at once. If I cleared it only after Execute, a command that did much work before returning could leave the reopened page ignoring input.

The back button and the background are the other ways to start a close. Both overrides currently pass on the base result, so during the animation a back press can probably ask the framework to close something that is already leaving. While _closingAfterTap is true, OnBackButtonPressed returns true, meaning the press is handled, and OnBackgroundClicked returns false, meaning the tap should not dismiss. The opposite values are easy to confuse, so each gets a comment. With no button tapped, both still return the base result through ExecuteFunction.

I leave the new close-and-run step outside the CoreUtility wrappers. The tap handlers await their work directly today, outside the wrapper call that merely registers them, and how ExecuteMethodAsync treats exceptions is something I would have to check first. Adding it could change what happens when a command throws, which is a separate question. The comments do need care: the header describes the old order and says the overrides only wrap the base, and the note in OnAppearing says the same of everything below it.

Tests should pin down order and count. One uses a command that opens a second popup and expects only that popup on the stack afterwards. Another taps left and then right before closing finishes and expects one left execution and no right execution. A third taps with no command, and with a command that refuses, and expects an empty stack. The last two call the back and background overrides during closing, expecting true and false, and again with no tap, expecting the base results.

@@ -1,10 +1,13 @@
 /*
- * Shows a popup with a title, a description and two buttons, where a tap on either button runs its
- * optional command and then closes every open popup. Six bindable properties hold the texts and
- * commands. Setting any of them passes through OnPropertyChanged to ApplyVisuals, which copies the
- * texts into the XAML elements and hides parts whose text is missing. Each lifecycle override just
- * calls the base member inside a CoreUtility wrapper labelled "PopUpView.<member>", so apart from
- * that wrapper the page behaves as its base PopupPage.
+ * Shows a popup with a title, a description and two buttons. A tap on either button closes every
+ * open popup and then runs the button's optional command, so a popup that the command opens stays
+ * on screen. Only the first tap counts while the popups are closing. Six bindable properties hold
+ * the texts and commands. Setting any of them passes through OnPropertyChanged to ApplyVisuals,
+ * which copies the texts into the XAML elements and hides parts whose text is missing. The back
+ * button and background overrides refuse to start another close while a tapped button is already
+ * closing the popups. Every other lifecycle override just calls the base member inside a
+ * CoreUtility wrapper labelled "PopUpView.<member>", so apart from these points the page behaves
+ * as its base PopupPage.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -38,6 +41,13 @@
         public string WindowTitle { get => (string)GetValue(WindowTitleProperty); set => SetValue(WindowTitleProperty, value); }
         public string WindowDescription { get => (string)GetValue(WindowDescriptionProperty); set => SetValue(WindowDescriptionProperty, value); }
 
+        /// <summary>
+        /// True from the first accepted button tap until the popups have finished closing. Both
+        /// buttons share it, so one showing of the popup gets one answer, and the back button and
+        /// the background check it before they allow a close of their own.
+        /// </summary>
+        private bool _closingAfterTap;
+
         public PopUpView()
         {
             // InitializeComponent creates btnLeft, btnRight, lblTitle and lblDescription, so it
@@ -49,9 +59,9 @@
 
         protected override void OnAppearing()
         {
-            // The lifecycle overrides here and below add nothing of their own. They only wrap the
-            // base call so it runs through CoreUtility under a label built from the class and
-            // member name.
+            // Apart from OnBackButtonPressed and OnBackgroundClicked, the lifecycle overrides here
+            // and below add nothing of their own. They only wrap the base call so it runs through
+            // CoreUtility under a label built from the class and member name.
             CoreUtility.ExecuteMethod(nameof(PopUpView) + "." + nameof(OnAppearing), () =>
             {
                 base.OnAppearing();
@@ -134,10 +144,17 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The base result is returned through ExecuteFunction, so the boolean the popup
-            // framework receives is whatever that wrapper returns for the base call.
+            // The result is returned through ExecuteFunction, so the boolean the popup framework
+            // receives is whatever that wrapper returns for the function below.
             return CoreUtility.ExecuteFunction(nameof(PopUpView) + "." + nameof(OnBackButtonPressed), () =>
             {
+                // True means the press is handled, so the framework does not start a second close
+                // while a tapped button is already closing the popups.
+                if (_closingAfterTap)
+                {
+                    return true;
+                }
+
                 return base.OnBackButtonPressed();
             });
         }
@@ -146,6 +163,13 @@
         {
             return CoreUtility.ExecuteFunction(nameof(PopUpView) + "." + nameof(OnBackgroundClicked), () =>
             {
+                // The meaning is the reverse of the back button: false tells the framework not to
+                // close the popup because of this tap.
+                if (_closingAfterTap)
+                {
+                    return false;
+                }
+
                 return base.OnBackgroundClicked();
             });
         }
@@ -159,13 +183,9 @@
                 var leftTap = new TapGestureRecognizer();
                 leftTap.Tapped += async (s, e) =>
                 {
-                    // A null command is skipped, and so is one whose CanExecute(null) returns
-                    // false. The popup still closes in both cases.
-                    if (LeftCommand?.CanExecute(null) == true) LeftCommand.Execute(null);
-                    // PopAllPopupAsync pops every popup on the stack, not only this page. It runs
-                    // after Execute returns, but an async command may still be running when the
-                    // popup closes.
-                    await this.Navigation.PopAllPopupAsync();
+                    // The command is read here, at the moment of the tap, so a binding that changes
+                    // while the popups close cannot swap it for another one.
+                    await CloseThenRunAsync(LeftCommand);
                 };
 
                 btnLeft.GestureRecognizers.Add(leftTap);
@@ -173,16 +193,46 @@
                 var rightTap = new TapGestureRecognizer();
                 rightTap.Tapped += async (s, e) =>
                 {
-                    // Same rule as the left button: the command runs only if it exists and
-                    // CanExecute(null) is true, and closing follows either way.
-                    if (RightCommand?.CanExecute(null) == true) RightCommand.Execute(null);
-                    await this.Navigation.PopAllPopupAsync();
+                    // Same rule as the left button.
+                    await CloseThenRunAsync(RightCommand);
                 };
 
                 btnRight.GestureRecognizers.Add(rightTap);
             });
         }
 
+
+        /// <summary>
+        /// Answers a button tap: closes every open popup, then runs the command of the tapped
+        /// button. A tap that arrives while an earlier one is still closing the popups is ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task CloseThenRunAsync(ICommand command)
+        {
+            if (_closingAfterTap)
+            {
+                return;
+            }
+
+            _closingAfterTap = true;
+            try
+            {
+                // PopAllPopupAsync pops every popup on the stack, not only this page. It has to
+                // finish before the command starts, or it would also pop a popup that the command
+                // opens.
+                await this.Navigation.PopAllPopupAsync();
+            }
+            finally
+            {
+                // Cleared even when closing fails, so the buttons of a popup that is still open
+                // keep working. Cleared before the command runs, so a command that shows this same
+                // page again gets one that accepts taps.
+                _closingAfterTap = false;
+            }
+
+            // A null command is skipped, and so is one whose CanExecute(null) returns false. The
+            // popups are closed by now in both cases.
+            if (command?.CanExecute(null) == true) command.Execute(null);
+        }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
